Make contradictory and repeated criteria in a distribution list request detectable. Today the only help for added criteria compares them by DocId alone. When the same party is sent twice with a different TrustCode or different include flags, the second entry silently vanishes if that comparison is used. Criteria sent when creating or updating a list have no such help at all.

All three requests should be able to report which parties carry contradictory settings, and to give their criteria with only the exact repeats left out. Existing requests, results and the present comparison must keep working as they do.

The comparer for added criteria states its rule plainly: DocId decides, and TrustCode and the include flags are ignored. Its own example is two entries with DocId 7 and different TrustCode values, where Distinct keeps only the first. That is a workable definition of "same party", but it treats two different situations as one. A pure repeat is harmless to drop. An entry with other settings is information the sender meant to give, and losing it leaves no trace.

The create and update requests have the opposite problem. Both carry a list of CreateCriteriaArgs, and the comparer's type argument is AddDistributionListCriteriaArgs, so it does not fit them. Anyone who wants to check Criterias for duplicates has to write that comparison themselves, and would have to decide afresh what counts as a duplicate.

The two criterion classes say nearly the same thing under different names. One has CriteriaDocId and RoleType, the other DocId and TrustCode, and both have IncludeEmployees, IncludeSubOrganizations and ExcludeSubOrganizationMailBoxes. Because nothing connects them in the type system, any rule about repeats has to be written twice. That is the real cause, so I start by giving them a common view, IDistributionListCriteriaArgs, with a PartyDocId, a Code and the three flags.

I considered a shared base class holding the flags, and decided against it. Moving the properties up could change the order in which a serializer writes them, and these are request types that probably cross a service boundary. An interface leaves every public property where it is. The two members with differing names are implemented explicitly, so they do not show up as extra public properties on the request. For the same reason the new operations are methods and not get-only properties.

Code deserves a word of caution. I do not claim that RoleType and TrustCode mean the same thing across requests. The interface only says that each request has one optional number that qualifies the criterion, and comparisons only ever happen within a single request's list, so a RoleType is never held against a TrustCode.

On top of the interface sits one settings comparer that looks at the party, the code and all three flags. Its hash uses PartyDocId only, which is consistent with equality: entries that are equal always share a party. Entries for one party with different settings land in the same bucket and are then told apart by the comparison, which is cheap for lists where a party seldom occurs more than a few times.

The obvious alternative is to tighten AddDistributionListCriteriaArgsEqualityComparer itself. I leave its behaviour alone, because code that uses it today gets one entry per DocId and may rely on that when it adds members to a list. Changing it would let two entries for one party through where only one arrives now. I only extend its description, so that a reader who reaches for it learns where to see what it drops.

Another alternative is to merge contradictory entries, for instance by switching a flag on when any entry has it on. That breaks down quickly. IncludeEmployees widens the selection while ExcludeSubOrganizationMailBoxes narrows it, and two different codes cannot be merged at all. Any rule I picked would be a guess about what the sender wanted. Reporting the conflict with all its variants lets the caller reject the request, ask the user or choose deliberately.

Take an add request with two items, DocId 7 with TrustCode 1 and DocId 7 with TrustCode 2, flags identical. Under the present comparer, Distinct yields one item, the one with TrustCode 1, and nothing says that TrustCode 2 was ever asked for. With the new methods, GetItemsWithoutRepeats returns both items, and GetItemConflicts returns a single conflict with PartyDocId 7 and two entries in Variants, in the order they were sent.

Now take a create request with three criteria: CriteriaDocId 12 twice with identical settings, and CriteriaDocId 15 once. Today the request offers only the raw list of three. Afterwards GetCriteriasWithoutRepeats returns two entries, 12 and 15, and GetCriteriaConflicts returns an empty list, because the repeat of 12 adds nothing contradictory. Conflicts are computed from the list after repeats have gone, so an identical pair never counts as a conflict, and Variants never holds the same settings twice.

An unset list needs care, above all for updates. IsPrivate on the update request is nullable, so that request already has a notion of a value that is not given, and a null Criterias probably means something other than an empty one. Removing repeats therefore returns null for null and does not turn it into an empty list. Looking for conflicts has a simpler answer: without criteria there are none, so the result is an empty list that can be looped over directly.

There is one detail in the generic helper that I want to be deliberate about. The comparer is written against the interface, while the lists hold the concrete classes. The contravariance of IEqualityComparer makes that fit, provided the type parameter is constrained to be a class. I also state the type argument of Distinct explicitly, so the result stays a list of the request's own criterion type and inference does not settle on the interface.

Nothing calls the new methods yet, so behaviour at run time stays as it is until the service adopts them. I know that the service turns Items into its own criteria one by one and passes Criterias on when it reactivates a list; whether it should refuse a request with conflicts or only warn is a decision for that side. The methods leave Criterias and Items themselves untouched, so checking a request does not alter what is processed afterwards.

Tests should pin down the two examples above for all three requests, and a conflict for each setting on its own, so that no flag is forgotten in the comparison. They should also cover a null code against a given one, which counts as different, and three entries for one party of which two are identical, which gives one conflict with two variants. Null lists belong there too, as does a check that the existing comparer still treats two entries with DocId 7 and different TrustCode values as equal.

@@ -3,8 +3,10 @@
  * creating, updating, renaming, deleting or deactivating, reactivating, clearing, adding criteria
  * and handling a deleted party. Most requests derive from DistributionListBaseArgs, which carries
  * the id of the target list. Results wrap EsdhParty values or DistributionListInfo. The equality
- * comparer treats criteria with the same DocId as duplicates.
+ * comparer for added criteria treats those with the same DocId as duplicates, while the settings
+ * comparer also looks at the code and the flags, so a request can tell a repeat from a conflict.
  */
+using System.Linq;
 using PrivaVia.Product.F2.Common.DistributionList.Helpers;
 
 namespace PrivaVia.Product.F2.Common.DistributionList
@@ -16,6 +18,20 @@
     {
         public int DistributionListDocId { get; set; }
     }
+
+    /// <summary>
+    /// Common view of one criterion in a create, update or add request. Code is the RoleType or
+    /// the TrustCode, depending on the request.
+    /// </summary>
+    public interface IDistributionListCriteriaArgs
+    {
+        int PartyDocId { get; }
+        int? Code { get; }
+        bool IncludeEmployees { get; }
+        bool IncludeSubOrganizations { get; }
+        bool ExcludeSubOrganizationMailBoxes { get; }
+    }
+
     public class GetDistributionListCriteriaInfosArgs : DistributionListBaseArgs
     {
         public bool IsPrivate { get; set; }
@@ -30,15 +46,33 @@
         public string AffirmationString { get; set; }
         public bool CreateDespiteInactiveDLWithSameName { get; set; }
 
-    }
-
-    public class CreateCriteriaArgs
+        /// <summary>
+        /// Criterias without exact repeats. Entries for one party that differ are all kept.
+        /// </summary>
+        public List<CreateCriteriaArgs>? GetCriteriasWithoutRepeats()
+        {
+            return DistributionListCriteriaRepeats.Remove(Criterias);
+        }
+
+        /// <summary>
+        /// The parties that occur in Criterias with contradictory settings.
+        /// </summary>
+        public List<DistributionListCriteriaConflict<CreateCriteriaArgs>> GetCriteriaConflicts()
+        {
+            return DistributionListCriteriaRepeats.FindConflicts(Criterias);
+        }
+    }
+
+    public class CreateCriteriaArgs : IDistributionListCriteriaArgs
     {
         public bool IncludeEmployees { get; set; }
         public bool IncludeSubOrganizations { get; set; }
         public bool ExcludeSubOrganizationMailBoxes { get; set; }
         public int? RoleType { get; set; }
         public int CriteriaDocId { get; set; }
+
+        int IDistributionListCriteriaArgs.PartyDocId => CriteriaDocId;
+        int? IDistributionListCriteriaArgs.Code => RoleType;
     }
 
     /// <summary>
@@ -51,6 +85,22 @@
         public bool? IsPrivate { get; set; }
         public string SynchronizationKey { get; set; }
         public List<CreateCriteriaArgs> Criterias { get; set; }
+
+        /// <summary>
+        /// Criterias without exact repeats, or null when the update leaves Criterias unset.
+        /// </summary>
+        public List<CreateCriteriaArgs>? GetCriteriasWithoutRepeats()
+        {
+            return DistributionListCriteriaRepeats.Remove(Criterias);
+        }
+
+        /// <summary>
+        /// The parties that occur in Criterias with contradictory settings.
+        /// </summary>
+        public List<DistributionListCriteriaConflict<CreateCriteriaArgs>> GetCriteriaConflicts()
+        {
+            return DistributionListCriteriaRepeats.FindConflicts(Criterias);
+        }
     }
 
     public class UpdateDistributionListNameArgs : DistributionListBaseArgs
@@ -79,21 +129,41 @@
     public class AddDistributionListCriteriasArgs:DistributionListBaseArgs
     {
         public List<AddDistributionListCriteriaArgs> Items { get; set; }
-    }
-
-    public class AddDistributionListCriteriaArgs
+
+        /// <summary>
+        /// Items without exact repeats. Entries for one party that differ are all kept.
+        /// </summary>
+        public List<AddDistributionListCriteriaArgs>? GetItemsWithoutRepeats()
+        {
+            return DistributionListCriteriaRepeats.Remove(Items);
+        }
+
+        /// <summary>
+        /// The parties that occur in Items with contradictory settings.
+        /// </summary>
+        public List<DistributionListCriteriaConflict<AddDistributionListCriteriaArgs>> GetItemConflicts()
+        {
+            return DistributionListCriteriaRepeats.FindConflicts(Items);
+        }
+    }
+
+    public class AddDistributionListCriteriaArgs : IDistributionListCriteriaArgs
     {
         public int DocId { get; set; }
         public int? TrustCode { get; set; }
         public bool IncludeEmployees { get; set; }
         public bool IncludeSubOrganizations { get; set; }
         public bool ExcludeSubOrganizationMailBoxes { get; set; }
+
+        int IDistributionListCriteriaArgs.PartyDocId => DocId;
+        int? IDistributionListCriteriaArgs.Code => TrustCode;
     }
 
     /// <summary>
     /// Compares criteria by DocId alone and ignores TrustCode and the include flags. For example,
     /// two entries with DocId 7 but different TrustCode values count as equal, and Distinct with
-    /// this comparer keeps only the first.
+    /// this comparer keeps only the first. GetItemConflicts on the add request shows the entries
+    /// that would be lost that way.
     /// </summary>
     public class AddDistributionListCriteriaArgsEqualityComparer : IEqualityComparer<AddDistributionListCriteriaArgs>
     {
@@ -108,6 +178,53 @@
         public int GetHashCode(AddDistributionListCriteriaArgs obj)
         {
             return obj.DocId.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Compares criteria by party, code and all flags, so only exact repeats count as equal.
+    /// </summary>
+    public class DistributionListCriteriaSettingsEqualityComparer : IEqualityComparer<IDistributionListCriteriaArgs>
+    {
+        public bool Equals(IDistributionListCriteriaArgs? x, IDistributionListCriteriaArgs? y)
+        {
+            return x.PartyDocId == y.PartyDocId
+                && x.Code == y.Code
+                && x.IncludeEmployees == y.IncludeEmployees
+                && x.IncludeSubOrganizations == y.IncludeSubOrganizations
+                && x.ExcludeSubOrganizationMailBoxes == y.ExcludeSubOrganizationMailBoxes;
+        }
+
+        public int GetHashCode(IDistributionListCriteriaArgs obj)
+        {
+            return obj.PartyDocId.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Shared handling of repeated criteria for the create, update and add requests.
+    /// </summary>
+    internal static class DistributionListCriteriaRepeats
+    {
+        // An unset list stays null, so it can still be told from an empty one.
+        public static List<T>? Remove<T>(List<T>? criterias) where T : class, IDistributionListCriteriaArgs
+        {
+            return criterias?.Distinct<T>(new DistributionListCriteriaSettingsEqualityComparer()).ToList();
+        }
+
+        public static List<DistributionListCriteriaConflict<T>> FindConflicts<T>(List<T>? criterias) where T : class, IDistributionListCriteriaArgs
+        {
+            // Once exact repeats are gone, a party that still occurs twice has differing settings.
+            var distinctCriterias = Remove(criterias) ?? new List<T>();
+            return distinctCriterias
+                .GroupBy(criteria => criteria.PartyDocId)
+                .Where(sameParty => sameParty.Count() > 1)
+                .Select(sameParty => new DistributionListCriteriaConflict<T>
+                {
+                    PartyDocId = sameParty.Key,
+                    Variants = sameParty.ToList()
+                })
+                .ToList();
         }
     }
 
@@ -162,6 +279,15 @@
         public List<DeleteDistributionListResult> DeletedOrDeactivatedList { get; set; }
     }
 
+    /// <summary>
+    /// One party that a request names with contradictory settings, with each differing entry once.
+    /// </summary>
+    public class DistributionListCriteriaConflict<T> where T : class, IDistributionListCriteriaArgs
+    {
+        public int PartyDocId { get; set; }
+        public List<T> Variants { get; set; }
+    }
+
     public class DistributionListsDTO
     {
         public List<DistributionListDTO> Items { get; set; }
